The length of a dock item's tab is dictated entirely by its header text. A long title, such as a full path, produces a tab that can fill the whole strip, while a one-letter title gives a tab that is hard to hit. Let me set, per item, a lower and an upper limit in pixels for the width the header text takes up. Padding and icon should come on top of that. Both limits should be off by default so existing layouts keep their sizes, and the upper one should win if the two conflict.

MeasureTabSize takes the width that TextRenderer.MeasureText returns for the header and adds HeaderPadding.Width straight to it. Nothing between those two steps constrains the text width, so the length of a tab follows the title without any bound. The only related settings are HeaderPadding and, when an icon is shown, IconSize, and each adds an amount that does not depend on the title's length, so they cannot shorten a long title or keep short titles at a common minimum width.

Suppose the header measures 400 pixels wide, the padding is the default 8 by 8, and there is no icon. The width today is 400 + 8, which is 408. With an upper limit of 150 the text width becomes 150 and the result is 158. At the other end, a header that measures 12 pixels gives 20 today. With a lower limit of 60 it gives 68. When neither limit is set, both headers still give 408 and 20.

I want the limits to apply to the text width and not to the finished tab. If I clamped the final width, a small upper limit could eat into the padding or into the room for the icon, and a caller would have to recompute the limit whenever either of those changed. Clamping immediately after the measurement keeps the meaning simple: this is how much room the title gets, and everything else is added as before. It also takes care of vertical tabs. The method's summary says width and height are swapped for them, and since the clamp happens on the unswapped width, the limits govern the length of the tab along the strip on every side.

Another option is to pass the upper limit to MeasureText through the proposed size. I prefer not to do that, because the present measurement deliberately treats the header as one unwrapped line, and a narrower bound would make the result depend on how the text flags treat text that does not fit. A plain Math.Min on the measured width is predictable and leaves the measured height alone. Shortening the Header string itself would be worse: DockWindow also adds item.Header to a strip's items, where the complete title is useful.

The two settings become public int properties, MinHeaderWidth and MaxHeaderWidth, next to HeaderPadding, because they describe the same part of the tab. They use plain accessors over private fields, like HeaderPadding. The constructor sets both to 0 explicitly, as it already does for the other defaults, and its comment should mention that the header has no width limits. Zero is a natural "off" value for the lower limit, since Math.Max with 0 does not change a measured width. For the upper limit zero needs an explicit test, otherwise every header would collapse to nothing, so I apply it only when it is greater than 0. A negative value in either property then also behaves as no limit, and the setters need no validation.

The order of the two steps decides what happens when the limits contradict each other. I apply the lower limit first and the upper one second, so with a minimum of 200 and a maximum of 150 the text width is 150. Letting the upper limit win seems right, because it is what protects the strip from overflowing. An empty header is measured as "X" and then goes through the same clamp, so an untitled tab can also reach the minimum width.

A narrower tab means the title may no longer fit when it is drawn. DockWindow draws item.Header into a crop rectangle with a StringFormat, so the text is probably confined to the tab already. Whether it ends in an ellipsis, is cut off or wraps depends on that format, and this still has to be checked with a long title on a horizontal and on a vertical strip.

Tests should compare results with the measured text width and avoid fixed pixel values, because fonts differ between machines. They should pin down that the default limits leave the size unchanged, that each limit alone gives the limit plus HeaderPadding.Width when it takes effect, and that a header already within both limits is unaffected. Two more cases are worth having: a minimum above the maximum, and a side alignment, where the limited width has to appear as the height of the returned size.

@@ -15,10 +15,12 @@
         /// </summary>
         public DockItem()
         {
-            // Defaults are a placeholder header, 8-pixel padding, a 14-pixel icon, docking Right,
-            // and an empty Size. Each item also gets a new GUID string as its Id.
+            // Defaults are a placeholder header without width limits, 8-pixel padding, a 14-pixel
+            // icon, docking Right, and an empty Size. Each item also gets a new GUID string as its Id.
             this.Header = "new dock item";
             this.HeaderPadding = new Size(8, 8);
+            this.MinHeaderWidth = 0;
+            this.MaxHeaderWidth = 0;
             this.IconSize = 14;
             this.Size = Size.Empty;
             this.DockStyle = DockStyle.Right;
@@ -104,6 +106,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum width, in pixels, reserved for the header text in the item's tab.
+        /// Padding and icon are added to it. Zero means no minimum.
+        /// </summary>
+        public int MinHeaderWidth
+        {
+            get
+            {
+                return minHeaderWidth;
+            }
+            set
+            {
+                minHeaderWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum width, in pixels, reserved for the header text in the item's tab.
+        /// Padding and icon are added to it. Zero means no maximum.
+        /// Takes precedence over MinHeaderWidth when the two conflict.
+        /// </summary>
+        public int MaxHeaderWidth
+        {
+            get
+            {
+                return maxHeaderWidth;
+            }
+            set
+            {
+                maxHeaderWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the item's dock style.
         /// </summary>
         public DockStyle DockStyle
@@ -281,7 +316,8 @@
         }
 
         /// <summary>
-        /// Measures the header text, then adds padding and the icon when present. For vertical tabs
+        /// Measures the header text, keeps its width within MinHeaderWidth and MaxHeaderWidth,
+        /// then adds padding and the icon when present. For vertical tabs
         /// the width and height are swapped.
         /// </summary>
         internal Size MeasureTabSize(Font font, TabAlignment alignment, bool showIcons)
@@ -294,6 +330,12 @@
             // size. A null header is passed on as it is.
             string txt = Header == string.Empty ? "X" : Header;
             Size size = TextRenderer.MeasureText(txt, font, proposed, flags);
+            // The limits apply to the text alone. The maximum comes last, so it wins a conflict.
+            size.Width = Math.Max(size.Width, MinHeaderWidth);
+            if (MaxHeaderWidth > 0)
+            {
+                size.Width = Math.Min(size.Width, MaxHeaderWidth);
+            }
             size.Width = size.Width + HeaderPadding.Width;
             size.Height = size.Height + HeaderPadding.Height;
 
@@ -321,6 +363,8 @@
         private Image icon;
         private int iconSize;
         private Size headerPadding;
+        private int minHeaderWidth;
+        private int maxHeaderWidth;
         private DockStyle dockStyle;
         private Size size;
         private String contentId;
